Dictionary properties are read raw: a value that refers to an entity stored elsewhere comes back as the empty placeholder that holds only its `eid`, not the entity itself. Lists already offer a reading that swaps such placeholders for the full entity. Dictionaries need the same option, so upgrade code can read the contents of a dictionary value without looking up references by hand.

In the stored format an entity is written in full once, and every other place holds an empty element with just its `eid`. For lists, `GetEntities` handles this by passing each `<i>` item through the private `Resolve`. `Resolve` leaves an item alone if it has child elements or no `eid`. Otherwise it searches the context's descendants for the first element with children and the same `eid`, and falls back to the item if none is found. `GetDictionary` has no such step. It pairs each `<k>` with the element right after it and returns that element as it stands. So a value such as `<i eid="G"/>` reaches the caller as an empty shell, even when the full `<i eid="G" cls="X"><Name>…</Name></i>` sits elsewhere in the same document.

I want a dictionary counterpart to `GetEntities`: the same shape as `GetDictionary`, with each value resolved against a context that defaults to `xml`. I am not changing `GetDictionary` itself. Callers may rely on getting the raw value element, for example to inspect or rewrite the reference in place, and `GetEntities` already layers resolution over the raw `GetList` reading. The new method builds on `GetDictionary` and keeps its contract. A missing property still yields null rather than an empty dictionary, and the keys stay the original `<k>` elements. I resolve only the values. A key is the `<k>` marker that the value follows, and replacing it with an entity element would break anything that navigates from the key. Its uniqueness in the dictionary also comes from being a distinct element.

There is one edge case. `GetDictionary` uses `ElementsAfterSelf().FirstOrDefault()`, so a trailing `<k>` with nothing after it has a null value. `Resolve` would then throw on `item.Attribute`. I make `Resolve` return null for a null item. This also keeps the resolved dictionary faithful to the raw one, where that entry already maps to null. `GetEntities` never passes null, because `Elements` yields no nulls, so list reading is unaffected. The context is computed once as `context ?? xml`, matching the default that `GetEntities` documents.

Take `<Map><k>a</k><i eid="G"/></Map>` under a root that elsewhere contains the full `<i eid="G" cls="X"><Name/></i>`. Today `GetDictionary("Map")` maps key `<k>a</k>` to the empty `<i eid="G"/>`. The new reading maps the same key to the full element, so `IsClass("X")` on the value is true. With `<Map><k>a</k></Map>`, both readings give one entry whose value is null, and neither throws. A value with children, or one without an `eid`, comes back unchanged, just as list items do.

Tests should cover four cases. A reference value resolves to the full entity from the default context. An explicit context is searched instead of `xml`. An unknown `eid` falls back to the placeholder. A missing property gives null, and a trailing key gives a null value.

@@ -37,6 +37,22 @@
                 : dictionary.Elements(KeyElementName).ToDictionary(key => key, key => key.ElementsAfterSelf().FirstOrDefault());
         }
 
+        /// <summary>
+        /// Dictionary entries with each value reference replaced by the full entity found in <paramref name="context"/>
+        /// (default: <paramref name="xml"/>). Keys stay the <c>&lt;k&gt;</c> elements; a missing property gives null.
+        /// </summary>
+        internal static IDictionary<XElement, XElement> GetEntityDictionary(this XElement xml, string propertyName, XElement context = null)
+        {
+            var dictionary = xml.GetDictionary(propertyName);
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            var searchContext = context ?? xml;
+            return dictionary.ToDictionary(entry => entry.Key, entry => Resolve(entry.Value, searchContext));
+        }
+
         internal static IEnumerable<XElement> FindAllElements(this XElement xml, Func<XElement, bool> predicate)
         {
             return xml.Descendants().Where(predicate);
@@ -61,6 +77,11 @@
 
         private static XElement Resolve(XElement item, XElement context)
         {
+            if (item == null)
+            {
+                return null;
+            }
+
             var id = item.Attribute(EntityIdAttributeName);
             if (item.HasElements || id == null)
             {
